The turntable writes stored UV coordinates back into its character meshes every frame on the iPhone player, but it remembers them by position in the renderer list. If a renderer under the turntable is given a different mesh after start-up, that mesh receives the previous mesh's UVs. Each mesh should only ever get its own coordinates in both channels, including one that arrives later or returns after being swapped out. A renderer that has no mesh at the moment should be passed over, and a mesh shared by several renderers should be written only once per frame.

The present code ties each set of coordinates to a slot. StoreMeshUVs walks the renderers and puts a copy of each one's UVs into meshUVs[i]. Later, UpdateMeshes takes renderers[i], fetches meshUVs[i] and assigns that array to both uv and uv1 of whatever sharedMesh the renderer holds at that moment. The renderer reference is fixed, but sharedMesh is read afresh, so the two halves agree only while nobody assigns a new mesh.

An example shows the failure. Say renderers[1] starts with a mesh of 500 vertices, so meshUVs[1] holds 500 coordinates. Something then gives that renderer a mesh of 620 vertices. The next pass assigns the 500-element array to the 620-vertex mesh, which Unity rejects because the lengths differ, and it tries again every frame. If the new mesh also has 500 vertices, the result is worse, because the assignment succeeds quietly and the new mesh is textured with the old one's layout. Since sharedMesh is the asset itself, every other user of that mesh sees the wrong layout too.

What identifies a set of UVs is the mesh, so I key the store by mesh. uvSets becomes a dictionary from Mesh to a small MeshUVSet, and GetUVSet returns the entry for a mesh, taking the copy the first time that mesh is met. StoreMeshUVs calls it for every renderer's mesh, so the meshes present at start-up are still copied then. UpdateMeshes calls it again with the mesh currently on the renderer. In the example, the 620-vertex mesh has no entry, so its own 620 coordinates are read and those are what go back into it.

A smaller fix would remember the mesh beside each slot and copy again whenever it changes. That handles a single swap but goes wrong on the way back. When the first mesh returns, its coordinates would be read a second time, and by then they may no longer be what they were at start-up. The per-frame write exists, I infer, because something on the device disturbs them. With the dictionary, the returning mesh finds its first entry and gets the start-up values again. Simply skipping a mesh that does not match its slot would avoid the damage, but it would leave the new mesh without the treatment every other one gets.

Keying by mesh also settles sharing. Today two renderers that hold the same mesh each own a copy, and each pass assigns uv and uv1 twice, four assignments where two have the same effect. Both copies come from the same mesh during the same start-up loop, so they should be equal and the second write adds nothing. MeshUVSet therefore records writtenFrame, and UpdateMeshes moves on when that equals Time.frameCount. It starts at -1, which no frame count equals, so the first write always happens. I prefer this to building a list of distinct meshes each frame, which would allocate on the platform where the work runs.

The split by name has to go along with the slots. The suffix test for car_mesh, truck_mesh and trex_mesh only decides whether the array is also kept in carUVs or robotUVs, and whether the renderer is kept in carMeshRenderer or robotMeshRenderer. Both branches allocate the same length, and the copy that follows is identical. Those private fields keep only the last renderer of each kind, and after a swap their arrays would describe a mesh that is no longer there. Keeping them would mean maintaining a second, less accurate record of the same data, so the dictionary replaces them.

The copying itself gets simpler. Reading sharedMesh.uv already hands back a fresh array, yet the present code reads it once for its length, allocates another array and reads it again as the source of Array.Copy. That is three arrays per renderer to keep one. GetUVSet keeps the array from a single read, which is just as separate from the mesh. A mesh without UVs gives an empty array, and that is stored and written back as it is today.

Once meshes are expected to change, a renderer may be empty between two of them. A null mesh cannot be a dictionary key, and at present it throws in both loops. During start-up that also cuts the loop short, so later slots never receive an array. Both loops now skip an empty renderer, and it is picked up on the first pass after it has a mesh.

Some limits stay on purpose. The renderers array is still gathered once, so a renderer created under the object later is not covered; searching the hierarchy every frame would cost too much for a case these lines do not suggest. Entries for meshes that have been swapped out are kept, because the return case needs them, so the store grows with the number of distinct meshes used. A mesh that arrives later also has its uv1 overwritten with its uv, which is the rule every other mesh here already follows.

Nothing outside should need to follow. The controller adds a TurntableCameraLocation for GearDetail to cameraLocations, and that public list keeps its type and name. Everything I replace is private. The opening comment does need rewording, because it speaks only of copies made at Start, while a copy can now also be made when a mesh first turns up.

A test should put two meshes with different vertex counts through one renderer. After the swap, the second mesh should still carry its own coordinates in uv and the same ones in uv1. After swapping back with the first mesh's uv deliberately altered in between, the start-up values should return. A further case should leave a renderer empty for one pass and check that the renderers after it are still handled. Because the write-back is limited to the iPhone player, these checks have to run on a device or call the storing part directly.

@@ -1,7 +1,8 @@
 /*
- * At Start, copies the UV coordinates of every skinned mesh below this object; then, on the iPhone
- * player only, each frame writes those copies back into both the uv and uv1 channels of the shared
- * meshes. Camera locations pair an id with a location object and a model object.
+ * At Start, copies the UV coordinates of every skinned mesh below this object, one copy per shared
+ * mesh; then, on the iPhone player only, each frame writes the copies back into both the uv and uv1
+ * channels of the meshes in use. A mesh given to one of the renderers later is copied when it is
+ * first met. Camera locations pair an id with a location object and a model object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
 public class CharacterTurntableInstance : MonoBehaviour {
 	public List<TurntableCameraLocation> cameraLocations;
 	private SkinnedMeshRenderer[] renderers;
-	private Vector2[] robotUVs, carUVs;
-	private Vector2[][] meshUVs;
-	private SkinnedMeshRenderer carMeshRenderer, robotMeshRenderer;
+	// Keyed by mesh rather than by renderer, so a swapped mesh never gets another mesh's UVs.
+	private Dictionary<Mesh, MeshUVSet> uvSets = new Dictionary<Mesh, MeshUVSet>();
+
+	private class MeshUVSet
+	{
+		public Vector2[] uvs;
+		// Frame of the last write, so that a mesh shared by several renderers is written once.
+		public int writtenFrame = -1;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -48,31 +56,14 @@
 		// Passing true includes inactive children, so the meshes of the hidden model are cached
 		// too.
 		renderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		meshUVs = new Vector2[renderers.Length][];
 		
 		for (int i = 0; i<renderers.Length; i++)
 		{
-			Vector2[] UVs;
-			SkinnedMeshRenderer renderer = renderers[i];
-			
-			// The name is lowercased before the suffix test; any renderer not matched counts as
-			// robot, and with several of one kind the field keeps the last.
-			if (renderer.name.ToLower().EndsWith("car_mesh") ||
-				renderer.name.ToLower().EndsWith("truck_mesh") ||
-				renderer.name.ToLower().EndsWith("trex_mesh"))
+			Mesh mesh = renderers[i].sharedMesh;
+			if (mesh != null)
 			{
-				UVs = carUVs  = new Vector2[renderer.sharedMesh.uv.Length];
-				carMeshRenderer = renderer;
+				GetUVSet(mesh);
 			}
-			else
-			{
-				UVs = robotUVs  = new Vector2[renderer.sharedMesh.uv.Length];
-				robotMeshRenderer = renderer;
-			}
-			
-			// The cache is its own array, kept apart from the mesh.
-			System.Array.Copy(renderer.sharedMesh.uv, UVs, UVs.Length);
-			meshUVs[i] = UVs;
 		}
 	}
 
@@ -82,16 +73,38 @@
 		{
 			for(int i=0; i < renderers.Length; i++)
 			{
-				Vector2[] UVs;
+				// The mesh may have been swapped or cleared since the last frame.
+				Mesh mesh = renderers[i].sharedMesh;
+				if (mesh == null)
+				{
+					continue;
+				}
 
-				SkinnedMeshRenderer renderer = renderers[i];
-			
-				UVs = meshUVs[i];
-				
-				renderer.sharedMesh.uv = UVs;
-				renderer.sharedMesh.uv1 = UVs;
+				MeshUVSet uvSet = GetUVSet(mesh);
+				if (uvSet.writtenFrame == Time.frameCount)
+				{
+					continue;
+				}
+
+				mesh.uv = uvSet.uvs;
+				mesh.uv1 = uvSet.uvs;
+				uvSet.writtenFrame = Time.frameCount;
 			}
 		}
+	}
+
+	// Returns the stored UVs of the mesh, copying them the first time the mesh is met.
+	private MeshUVSet GetUVSet(Mesh mesh)
+	{
+		MeshUVSet uvSet;
+		if (!uvSets.TryGetValue(mesh, out uvSet))
+		{
+			uvSet = new MeshUVSet();
+			// Reading mesh.uv returns a new array, so the copy is kept apart from the mesh.
+			uvSet.uvs = mesh.uv;
+			uvSets.Add(mesh, uvSet);
+		}
+		return uvSet;
 	}
 
 	void DoRender(SkinnedMeshRenderer renderer)
